While the local player is alone in a battle room, waiting for a rival, the battle screen shows nothing about them. InitGame only acts on a room list with exactly two seats. A one-seat list is dropped, so the own name, coin count and role label keep whatever text they had before. The rival labels also keep stale text from an earlier opponent.

The own side should be filled as soon as the player's seat arrives, and the rival side should stay empty until a second seat appears. Lists with two seats must keep working exactly as they do today.

InitGame gets a list of BattleRoomDTO entries and guards everything behind `list.Count == 2`. Inside that guard it checks whether `list[0].UserName` or `list[1].UserName` equals `CommondMsg.Instance.MyName`. It writes the matching seat into the three own labels and the other seat into the three rival labels. If neither seat matches, it only logs "没有一个是自己？". Any count other than two falls through silently, and the comment says so: "Anything other than exactly two seats is ignored and the labels keep their old text."

The gap is the first moment of a battle. Start sends BATTLE_ENTER_CREQ, and the mediator pushes the room list into InitGame. When the local player is the first one in the room, that list can only hold one seat, their own. The guard throws it away. The own name, coin and challenger/acceptor label stay at their old text until a rival arrives. The rival labels are also untouched, so whatever a previous opponent left there stays on screen. From the file alone I can't tell whether the mediator actually sends a one-seat list. But nothing in InitGame prevents it, and a waiting player is the ordinary case for a two-player room.

A concrete input: MyName is "me" and the list holds one entry with UserName "me", Coin 500 and IsBanker true. Today `list.Count == 2` is false, so no label changes. After the fix, tex_MyUserName shows "me", tex_MyCoin shows "500", and tex_MyBankerPlayer shows "挑战方", because IsBanker true picks the challenger label. The three rival labels are set to string.Empty.

A second input checks that nothing regresses: two entries, [{UserName "x", Coin 300, IsBanker false}, {UserName "me", Coin 500, IsBanker true}]. Today the first comparison fails, the else-if matches index 1, and the own side gets "me"/"500"/"挑战方" while the rival side gets "x"/"300"/"接受方". The new code must give the same six strings. Callers already depend on exactly this mapping.

The two branches of the current code are mirror copies that differ only in which index goes where. Adding a third, one-seat branch by copying again would give three near-identical blocks of six assignments each. I would rather find the own seat's index once and write a side through one small helper. The helper takes the three Text fields and the DTO, and sets name, `Coin.ToString()` and the role label with the same `!IsBanker ? "接受方" : "挑战方"` expression. The comment that explains which value of IsBanker means which label moves with that expression into the helper, so it stays true.

To find the seat I loop from index 0 upward and return the first match. The current code checks `list[0]` before `list[1]`, so if both seats ever carried the local name, index 0 still wins. The order of precedence does not change. With two seats, the rival is at `1 - myIndex`. With one seat there is no rival, so the rival labels are cleared.

Clearing those labels is already done in ClearOtherMsg, as three assignments of string.Empty to tex_RivelUserName, tex_RivelCoin and tex_RivelBankerPlayer. I will move those three lines into a private helper and call it from both places. ClearOtherMsg then does exactly what it did before: it empties the labels, clears the rival feed, adds "对方已经退出游戏", and hides UnKnowCoin and RotationCoin. Only the label-clearing part is shared.

I don't want the one-seat case to do more than clear labels. It should not touch RivelBroadcastMsg or the RivalPanel coin objects. A waiting player has no rival feed worth wiping, and hiding or showing the coin objects belongs to the bet flow in the mediator and to ClearOtherMsg when a rival leaves. The one-seat case also must not push the "对方已经退出游戏" notice, because nobody has left.

Counts other than one and two keep the old behaviour: an empty list or three or more entries is ignored and the labels keep their text. I'm not sure what a larger list would mean for this screen, and this change has no reason to guess. An early return for those counts keeps them as they are. When no seat matches the local name, the same log line is written and nothing else happens, for both one and two seats. Before, a one-seat list with a stranger's name was dropped without a log; now it logs the same line. That touches no label.

I also considered leaving the guard alone and having the mediator fill the own labels itself, since it already writes tex_MyUserName and friends directly after a bet result. That would spread the seat-matching logic over two places, and the panel is the one that knows which fields belong to which side. InitGame is the entry point for room data, so the one-seat case belongs there.

Comments change with the code. The header says the mediator pushes room data into InitGame, and I will note there that this covers a lone seat while the player waits as well as both seats once the rival has joined. The comment in InitGame that promises "exactly two seats" becomes false, so it is rewritten to describe one seat, two seats and the ignored counts. The comment on the seat match is kept with "no seat" in place of "neither seat".

A test should cover the one-seat case: the own labels are filled from the single entry, and rival labels that were set beforehand come back empty. It should run the two-entry case with the local player at index 0 and at index 1 and compare all six labels with today's output, including "接受方" for IsBanker false. A three-entry list should leave previously set labels alone, and a one-entry list with a foreign name should change nothing. Checks on ClearOtherMsg should stay as they are: empty rival labels and a rival feed holding only the departure notice.

@@ -1,7 +1,8 @@
 /*
  * Drives the two-sided battle screen, where the player's own side and the rival's side each have a
  * name, coin count, role label and message feed. On start it asks the server to enter the battle.
- * BattlePanelMediator then pushes room data into InitGame and feed lines into ShowMsg, and calls
+ * BattlePanelMediator then pushes room data into InitGame (a lone seat while the player waits for a
+ * rival, both seats once the rival has joined) and feed lines into ShowMsg, and calls
  * ClearOtherMsg when the rival leaves. The two sides are told apart by comparing each entry's
  * UserName with CommondMsg.Instance.MyName, which the login flow sets. Button listeners and
  * background music exist only while the object is enabled: OnEnable adds them and OnDisable
@@ -89,40 +90,58 @@
     /// </summary>
     public void InitGame(List<BattleRoomDTO> list)
     {
-        // Anything other than exactly two seats is ignored and the labels keep their old text.
+        // One seat means the rival has not joined yet: the own side is filled and the rival
+        // labels are emptied. Two seats fill both sides. Any other count is ignored and the
+        // labels keep their old text.
+        if (list.Count != 1 && list.Count != 2)
+        {
+            return;
+        }
+        // The seat whose name matches the local player fills the own side; if no seat
+        // matches, only a log line is written.
+        int myIndex = FindMySeat(list);
+        if (myIndex < 0)
+        {
+            Debug.Log("没有一个是自己？");
+            return;
+        }
+        FillSide(tex_MyUserName, tex_MyCoin, tex_MyBankerPlayer, list[myIndex]);
         if (list.Count == 2)
         {
-            // The seat whose name matches the local player fills the own side; if neither seat
-            // matches, only a log line is written.
-            if (list[0].UserName == CommondMsg.Instance.MyName)
+            FillSide(tex_RivelUserName, tex_RivelCoin, tex_RivelBankerPlayer, list[1 - myIndex]);
+        }
+        else
+        {
+            ClearRivalLabels();
+        }
+    }
+
+    /// <summary>
+    /// 找到自己的座位 返回下标 没有则返回-1
+    /// </summary>
+    private int FindMySeat(List<BattleRoomDTO> list)
+    {
+        // Seats are checked from the first one on, so the first seat wins if both carry the name.
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].UserName == CommondMsg.Instance.MyName)
             {
-                tex_MyUserName.text = list[0].UserName;
-                tex_MyCoin.text = list[0].Coin.ToString();
-                // IsBanker true shows the challenger label (挑战方) and false shows the acceptor
-                // label (接受方).
-                tex_MyBankerPlayer.text = (!list[0].IsBanker ? "接受方" : "挑战方");
-                tex_RivelUserName.text = list[1].UserName;
-                tex_RivelCoin.text = list[1].Coin.ToString();
-                tex_RivelBankerPlayer.text = (!list[1].IsBanker ? "接受方" : "挑战方");
-
+                return i;
             }
-            else if (list[1].UserName == CommondMsg.Instance.MyName)
-            {
-                tex_MyUserName.text = list[1].UserName;
-                tex_MyCoin.text = list[1].Coin.ToString();
-                tex_MyBankerPlayer.text = (!list[1].IsBanker ? "接受方" : "挑战方");
-                tex_RivelUserName.text = list[0].UserName;
-                tex_RivelCoin.text = list[0].Coin.ToString();
-                tex_RivelBankerPlayer.text = (!list[0].IsBanker ? "接受方" : "挑战方");
-            }
-            else
-            {
-                Debug.Log("没有一个是自己？");
-            }
-
-
-
-        }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 填充一方的名字 金币 身份
+    /// </summary>
+    private void FillSide(Text userName, Text coin, Text bankerPlayer, BattleRoomDTO dto)
+    {
+        userName.text = dto.UserName;
+        coin.text = dto.Coin.ToString();
+        // IsBanker true shows the challenger label (挑战方) and false shows the acceptor
+        // label (接受方).
+        bankerPlayer.text = (!dto.IsBanker ? "接受方" : "挑战方");
     }
 
     /// <summary>
@@ -163,9 +182,7 @@
     /// </summary>
     public void ClearOtherMsg()
     {
-        tex_RivelUserName.text = string.Empty;
-        tex_RivelCoin.text = string.Empty;
-        tex_RivelBankerPlayer.text = string.Empty;
+        ClearRivalLabels();
         // The rival feed is cleared first, so the departure notice is added to an emptied feed.
         RivelBroadcastMsg.ClearMsg();
         RivelBroadcastMsg.AddMsg("对方已经退出游戏");
@@ -174,4 +191,14 @@
         RivalPanel.UnKnowCoin.SetActive(false);
         RivalPanel.RotationCoin.HideGameObject();
     }
+
+    /// <summary>
+    /// 清空对方的名字 金币 身份
+    /// </summary>
+    private void ClearRivalLabels()
+    {
+        tex_RivelUserName.text = string.Empty;
+        tex_RivelCoin.text = string.Empty;
+        tex_RivelBankerPlayer.text = string.Empty;
+    }
 }
